The decimal cell filter ignores selected text when it judges a key. With a cap of two fractional digits, selecting the "34" in "12.34" and typing 5 is refused, although the cell would simply read "12.5". A minus sign or a decimal point typed over a fully selected "12.34" is refused too, so the user has to delete the old amount first. Please support typing over a selection: a key should be judged by the text it would leave behind, and a selected leading sign should be replaceable by another sign. Typing with nothing selected should behave as it does now.

EnsureDecimalValue decides on a key before the text box has applied it, so it has to predict what the box will hold afterwards. Today it predicts as if nothing were ever selected. The sign branch asks whether txtValue.Text has any length, the decimal point branches ask whether txtValue.Text contains a point, and the digit branch inserts the key into the full txtValue.Text at SelectionStart. A text box, however, drops the selected characters when a key is typed. Whenever there is a selection, the filter is therefore reasoning about text that will not exist.

The digit case shows it most clearly. Take "12.34" with "34" selected, the default of two fractional digits and the current cell in the filtered column. The selection starts at index 3, so typing 5 makes the preview "12.534". The point at index 2 becomes 3 after the increment, the length is 6, and 6 - 3 = 3 exceeds 2, so the key is refused. What the user is actually asking for is "12.5". With the selection removed first, the preview starts from "12." and becomes "12.5"; 4 - 3 = 1 is within the cap and the key goes through.

The sign and point branches fail in the same way for a more common habit, which is selecting the whole amount and typing a new one. With all of "12.34" selected, a minus sign meets a text length of 5 and is refused, and a decimal point meets the old point and is refused. Once the selection is taken away the remaining text is empty, so the minus sign is accepted, and the point is accepted as long as digitsAfterDecimal is above zero.

I want one notion of the text for all of these checks, not a separate selection test in each branch. So I work out the remaining text once at the top, through a small private helper, and let the sign, point and digit checks read that. The helper returns the full text when SelectionLength is zero, which means each of those conditions sees exactly the string it sees now when nothing is selected. That is the simplest way to be confident that ordinary typing is unaffected.

The alternative that the code half suggests is to correct only the digit preview, since that is where the caret is already used. That would leave the select-all case broken for a minus sign or a point, and those are exactly the first characters of a new value such as "-5" or ".5". Another option is to let every key through while there is a selection, but then a digit typed over part of a value would escape the decimal test and the fractional cap. Judging the resulting text keeps the filter's rules intact and only corrects their input.

The point branches need some care. If I changed only the two outer conditions, a fully selected "12.34" would pass the first one, reach the second branch, and then be refused by the inner test on txtValue.Text.IndexOf, because the old point sits at index 2. That inner test is redundant as it stands: its branch is entered only when the text has no point, so the index can never be above zero. I drop it, and the second branch simply becomes the case of a point with none remaining. Refusing a point when digitsAfterDecimal is zero or less stays in place.

Signs need one more rule to make typing over a selection complete. The existing policy is that a sign goes only into an empty box, and I keep that, read against the remaining text. But selecting the minus in "-12" and typing plus leaves "12" behind, so the length test alone would still refuse a perfectly good "+12". I therefore also accept a sign when the selection starts at the beginning and its first character is already a sign. I do not open the door further: a minus typed over the selected 1 in "12" is still refused, as it is now, because no sign is being replaced.

The index arithmetic is safe. SelectionStart is the low end of the selection, and removing the selected characters starts there, so the remaining text is never shorter than SelectionStart and inserting at that position is valid. When the whole text is selected, the insert goes into an empty string at position 0. The sign check reads the first character only when SelectionLength is above zero, which implies that the text is not empty.

I also consider whether the change could let too many fractional digits in. A point typed over a selection that holds the old point leaves only digits that already followed it, so the fraction cannot grow. A point typed into the middle of a long whole number, such as "12345" with the caret after the 1, is accepted today and stays accepted; nothing selected is involved there, so I leave that question alone.

The public signature stays as it is. The payment details editor dialog uses this method, so it picks up the new behaviour without any change of its own. What it will notice is that some keys it used to see marked as handled are now let through. Anything the dialog does after the filter probably just reads the cell value, though that is worth a quick check.

The comments have to follow. The one on the sign branch says a sign is accepted only into an empty box, and the one on the digit preview says selected text is not removed; both become false. The summary should state the selection rule too, and the worked example beside the cap can carry the selected variant, since it is the quickest way to see the difference.

Tests should drive the filter with an editing control whose Text and selection are set, and a grid whose current cell is in the given column, then look at e.Handled. I would pin "12.34" with "34" selected plus 5 as accepted, the same text with the caret at the end plus 5 as refused, and minus and point over a full selection as accepted. Then come plus over the selected minus in "-12" as accepted, minus over the 1 in "12" as refused, and a point over a full selection with digitsAfterDecimal at 0 as refused.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms client helpers: a KeyPress filter that keeps a DataGridView text cell to a signed
- * decimal with capped fractional digits, a nullable-decimal fallback, and two Windows service
- * checks that turn any lookup failure into false. The methods share no state.
+ * decimal with capped fractional digits, also when a key is typed over a selection, a
+ * nullable-decimal fallback, and two Windows service checks that turn any lookup failure into
+ * false. The methods share no state.
  */
 using ElteRio.Common;
 using ElteRio.Windows;
@@ -17,41 +18,42 @@
         /// <summary>
         /// Call this from the editing control's KeyPress handler. It rejects a key by setting
         /// e.Handled, and a key that matches none of the branches is left alone and so accepted.
+        /// A key typed over selected text is judged by the text it would leave behind, so a
+        /// selected amount, or a part of it, can be overwritten without deleting it first.
         /// The fractional-digit cap applies only while the grid's current cell is in columnIndex.
         /// </summary>
         public static void EnsureDecimalValue(DataGridView dgv, int columnIndex, DataGridViewTextBoxEditingControl txtValue, KeyPressEventArgs e, int digitsAfterDecimal = 2)
         {
             char inputChar = e.KeyChar;
 
+            // A typed key replaces the selection, so the sign, point and digit checks below work
+            // on the text that is left once the selected part is gone.
+            string remainingText = GetTextWithoutSelection(txtValue);
+
             bool undoUserIntervention = false;
 
             // Sign keys are tested before the punctuation check below, which would otherwise
-            // reject them. A sign is accepted only into an empty box.
+            // reject them. A sign is accepted only when nothing but selected text is in the box,
+            // or in place of a leading sign that is part of the selection.
             if (inputChar == '+' || inputChar == '-')
             {
-                if (txtValue.Text.Length > 0)
+                if (remainingText.Length > 0 && !IsLeadingSignSelected(txtValue))
                 {
                     undoUserIntervention = true;
                 }
 
             }
-            else if (inputChar == '.' && txtValue.Text.Contains("."))
+            else if (inputChar == '.' && remainingText.Contains("."))
             {
                 undoUserIntervention = true;
             }
-            else if (inputChar == '.' && !txtValue.Text.Contains("."))
-            {
-
-
+            else if (inputChar == '.')
+            {
                 // A decimal point is refused outright when no fractional digits are allowed.
                 if (digitsAfterDecimal <= 0)
                 {
                     undoUserIntervention = true;
                 }
-                else if (txtValue.Text.IndexOf(".") > 0)
-                {
-                    undoUserIntervention = true;
-                }
             }
             else if (Char.IsLetter(inputChar) || Char.IsSymbol(inputChar) || Char.IsSurrogate(inputChar) || Char.IsPunctuation(inputChar) || inputChar.IsSpecial())
             {
@@ -60,9 +62,9 @@
             }
             else if (char.IsDigit(inputChar))
             {
-                // Previews the text by inserting the key at the caret; selected text is not
-                // removed from this preview.
-                string newString = txtValue.Text.Insert(txtValue.SelectionStart, inputChar.ToString());
+                // Previews the text by putting the key where the selection starts, or at the
+                // caret when nothing is selected.
+                string newString = remainingText.Insert(txtValue.SelectionStart, inputChar.ToString());
                 if (!CTypeHelper.IsDecimal(newString))
                 {
                     undoUserIntervention = true;
@@ -74,7 +76,8 @@
                     {
                         _DecimalIndexAt += 1;
                         // "12.34" plus '5' at the end gives "12.345": the point at index 2 becomes
-                        // 3, and 6 - 3 = 3 exceeds the default 2, so the key is refused.
+                        // 3, and 6 - 3 = 3 exceeds the default 2, so the key is refused. Typed
+                        // over a selected "34" it gives "12.5", and 4 - 3 = 1 is within the cap.
                         if (dgv.CurrentCell.ColumnIndex == columnIndex && (newString.Length - _DecimalIndexAt) > digitsAfterDecimal)
                         {
                             undoUserIntervention = true;
@@ -88,6 +91,38 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gives the text that stays in the box when a typed key replaces the selection. With
+        /// nothing selected this is the whole text.
+        /// </summary>
+        private static string GetTextWithoutSelection(DataGridViewTextBoxEditingControl txtValue)
+        {
+            string _Text = txtValue.Text;
+
+            if (txtValue.SelectionLength > 0)
+            {
+                _Text = _Text.Remove(txtValue.SelectionStart, txtValue.SelectionLength);
+            }
+            return _Text;
+        }
+
+        /// <summary>
+        /// Tells whether the selection begins at the start of the text and covers a sign there,
+        /// so that another sign can take its place.
+        /// </summary>
+        private static bool IsLeadingSignSelected(DataGridViewTextBoxEditingControl txtValue)
+        {
+            bool _IsSelected = false;
+
+            if (txtValue.SelectionLength > 0 && txtValue.SelectionStart == 0)
+            {
+                char firstChar = txtValue.Text[0];
+                _IsSelected = firstChar == '+' || firstChar == '-';
+            }
+            return _IsSelected;
+        }
+
         public static decimal ToDecimalFromNullable(this Nullable<decimal> _Decimal, decimal returnValueIfNull = 0.00M)
         {
             decimal _ReturnDecimal = returnValueIfNull;
